VulkanLoader carries more machinery than its job needs. The handle of the Vulkan library sits behind a lazily filled field and a property with a "already loaded" check, yet it is only wanted once, while GetInstanceProcAddr is initialised. GetInstanceProc and GetDeviceProc each also spell out the same conversion of a command name into zero-terminated UTF-8, so a slip in one would not show in the other. Please simplify the library opening and keep the name conversion in one place. Signatures, library search order, error text and resolved addresses must stay as they are.

Two things in this class are heavier than they need to be. The first is how the native library is opened. The private property Library tests the static field _library against zero, returns it if it is set, and otherwise walks LibraryNames with NativeLibrary.TryLoad, writing each attempt's result into that same field. The second is that GetInstanceProc and GetDeviceProc both build a byte array with System.Text.Encoding.UTF8.GetBytes(name + "\0") before pinning it.

The lazy part of Library buys nothing. Its reader is the initialiser of GetInstanceProcAddr, a static readonly field, and the runtime evaluates that initialiser once. At that moment _library still has its default of zero, so the early return is not taken, and afterwards the address lives in GetInstanceProcAddr and the handle is not asked for again. What looks like a cache is really a one-time open, and a reader has to work that out from the field, the getter and the initialiser together. It also suggests a thread-safety question about an unguarded static that does not really arise.

So I want a plain private method, OpenLibrary, that tries the names in order and returns the first handle, called directly from the initialiser. The handle becomes a local out variable and the mutable static goes away. I considered keeping the property and turning _library into a static readonly field, but that would still store a value that is used once. A Lazy wrapper would add more machinery to the same non-problem. A short comment on the method should say that it runs once, because that is the fact the present shape hides.

Initialisation order deserves a check, since static field initialisers run in textual order. The array of names is declared above GetInstanceProcAddr and stays there, so it is filled before OpenLibrary loops over it. Removing _library does not disturb this, because it has no initialiser of its own. GetInstanceProcAddr stays a field initialiser too, and I am adding no static constructor, so when the type is initialised does not shift.

For the names I want one helper, ToNullTerminatedUtf8, which returns the encoded array, with each lookup pinning its result directly in the fixed statement. C# allows an array expression there and keeps the array pinned for the whole block, so the pointer stays valid during the native call just as it does with the bytes local. Going further and folding both lookups into one generic routine is tempting, but the function pointers differ in their first parameter, VkInstance against VkDevice. Sharing the call would mean casting one pointer type to another and leaning on the layout of the handle structs, which is a poor trade for two short methods. Only the encoding is truly common, so only that moves.

Take Linux as an example of the opening step, where the names are libvulkan.so.1 and then libvulkan.so. If the first cannot be loaded and the second can, the present getter leaves zero in _library after the first attempt, then stores and returns the second handle. OpenLibrary gets zero in its local after the first attempt and returns the second handle as well. If neither loads, both versions throw DllNotFoundException with the text "The Vulkan loader was not found (tried libvulkan.so.1, libvulkan.so)." Because the throw happens inside a static initialiser either way, a caller still sees it wrapped in a TypeInitializationException.

For the names, "vkCreateInstance" has 16 characters, and today GetInstanceProc turns it into 17 bytes, the last of them zero. The helper yields the same 17 bytes. In GetDeviceProc a 19-character name such as "vkGetDeviceProcAddr" would give 20 bytes before and after. The appended terminator also means the array is never empty, so the fixed pointer is never null, even for an empty name.

Callers should not notice anything. Vulkan.cs passes default as the instance to GetInstanceProc for commands such as vkCreateInstance, Instance.cs passes a real handle, and Device.cs hands GetDeviceProc a function pointer it has fetched through GetInstanceProc. All of those signatures stay, and so does the public GetInstanceProcAddr field. The only file-level addition is a using for System.Text, so that the helper can say Encoding without the long prefix.

A test can pin the parts that matter without a GPU. GetDeviceProc accepts the lookup function as an argument, so a static method marked UnmanagedCallersOnly could stand in for it, record the bytes up to the zero and return a known address; the test would then check both the name received and the address returned. The type initialiser still needs a Vulkan loader on the machine, but GetDeviceProc reads no static field and so does not call for it, so such a test probably does not have to be skipped where none is installed. The opening step is best checked by resolving vkCreateInstance with a default instance and expecting a non-zero address.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Ellatix.VulkanApi;
 
@@ -14,36 +15,28 @@
         : OperatingSystem.IsMacOS() ? ["libvulkan.1.dylib", "libvulkan.dylib"]
         : ["libvulkan.so.1", "libvulkan.so"];
 
-    private static nint _library;
+    /// <summary>
+    /// Opens the first library that loads. Runs once, while GetInstanceProcAddr is initialized.
+    /// </summary>
+    private static nint OpenLibrary()
+    {
+        foreach (var name in LibraryNames)
+        {
+            if (NativeLibrary.TryLoad(name, out var library))
+            {
+                return library;
+            }
+        }
 
-    private static nint Library
-    {
-        get
-        {
-            if (_library != 0)
-            {
-                return _library;
-            }
-
-            foreach (var name in LibraryNames)
-            {
-                if (NativeLibrary.TryLoad(name, out _library))
-                {
-                    return _library;
-                }
-            }
-
-            throw new DllNotFoundException($"The Vulkan loader was not found (tried {string.Join(", ", LibraryNames)}).");
-        }
+        throw new DllNotFoundException($"The Vulkan loader was not found (tried {string.Join(", ", LibraryNames)}).");
     }
 
     public static readonly delegate* unmanaged<VkInstance, byte*, nint> GetInstanceProcAddr =
-        (delegate* unmanaged<VkInstance, byte*, nint>)NativeLibrary.GetExport(Library, "vkGetInstanceProcAddr");
+        (delegate* unmanaged<VkInstance, byte*, nint>)NativeLibrary.GetExport(OpenLibrary(), "vkGetInstanceProcAddr");
 
     public static nint GetInstanceProc(VkInstance instance, string name)
     {
-        var bytes = System.Text.Encoding.UTF8.GetBytes(name + "\0");
-        fixed (byte* pName = bytes)
+        fixed (byte* pName = ToNullTerminatedUtf8(name))
         {
             return GetInstanceProcAddr(instance, pName);
         }
@@ -51,8 +44,7 @@
 
     public static nint GetDeviceProc(VkDevice device, delegate* unmanaged<VkDevice, byte*, nint> getDeviceProcAddr, string name)
     {
-        var bytes = System.Text.Encoding.UTF8.GetBytes(name + "\0");
-        fixed (byte* pName = bytes)
+        fixed (byte* pName = ToNullTerminatedUtf8(name))
         {
             return getDeviceProcAddr(device, pName);
         }
@@ -72,4 +64,9 @@
             Unsafe.Add(ref slots, i) = lookup(fields[i].Name);
         }
     }
+
+    /// <summary>
+    /// Encodes a command name the way the Vulkan lookup functions expect it.
+    /// </summary>
+    private static byte[] ToNullTerminatedUtf8(string name) => Encoding.UTF8.GetBytes(name + "\0");
 }
